Only colour properties on a placed web control can be put back to their defaults. Any other layout property, once set, keeps its stored value and stays marked as explicit, even when someone types the default back in.

Let any layout property of a control be returned to its default, and let all changed properties of a control be returned in one go. A caller should learn whether a reset changed anything, and be able to ask beforehand whether there is anything to reset. Unknown or non-layout names must be refused when resetting. The colour reset keeps working as it does.

A control keeps two pieces of state per property: the stored value and, separately, a mark saying that somebody set it. SetProperty is what fills the set of marks. The only thing that takes a mark away again is ResetColourProperty, and it accepts nothing but a layout property whose editor kind is Colour. For every other property the mark is permanent for the life of the object.

That matters because writing the default back is not the same as resetting. SetProperty with the default value still leaves the name in the explicit set, so HasExplicitProperty keeps returning true. The solution code uses HasExplicitProperty as a filter on descriptors, so a property typed back to its default is probably still treated there as a deliberate choice. There is no route for a caller to undo that, short of discarding the control.

The cause is narrow. The body of ResetColourProperty is already general: it removes the name from both collections, and the comment there explains that GetProperty then returns the descriptor default again. Nothing in those two removals depends on the value being a colour. Only the guard in front does. So I move the removal into a ResetProperty that accepts any layout property, and let the colour method keep its guard and call it.

I prefer this to simply loosening the guard in ResetColourProperty. Its name and its message, that the property is not an editable colour property, are a promise that existing callers may lean on, and a method with that name quietly resetting an integer would be odd. I also decide against having SetProperty drop the mark whenever the incoming value equals the default. That would change what today's callers get from HasExplicitProperty, and for colours the difference between unset and deliberately set to the default has a meaning worth keeping.

Take a control with an integer FrozenColumnCount, and assume its default is 0. After setting it to 2, calling ResetColourProperty with that name throws, because the editor kind is not Colour, and the value stays at 2. Setting it to 0 instead gives the right number but leaves HasExplicitProperty true. With the new method, a reset from 2 removes both entries, GetInteger gives 0, HasExplicitProperty gives false, and the call returns true. A second reset straight afterwards returns false, since nothing is left to undo.

An editor needs to know in advance whether to offer the action, so I add CanResetProperty as a query. It is true when the property is explicit or when its current value differs from the default. The explicit test comes first and is sufficient alone: a property set to exactly 0 in the example can still be reset, because the mark is there to clear. For an unknown or non-layout name the query returns false, in line with HasExplicitProperty beside it, which also answers false for an unknown name. ResetProperty itself throws ArgumentException for those names, since asking to change something that does not exist is a caller's mistake.

Defaults that depend on Name are the subtle case. The default is computed from the current Name, so suppose a property's default is the name itself, and the control is seeded while called Label1 and later renamed to Title. The stored value is still Label1 and the default is now Title, so the query says true without any explicit mark, and a reset yields Title. From then on nothing is stored and the value follows further renames. I think that is what a reset to the default should mean, and it matches how the colour reset already works by removing the entry rather than writing one.

For the reset of everything I walk the layout descriptors of the control's Type and touch only those the query accepts. Properties already at their default are left alone, including any seeded entry behind them, so they do not start following a rename as a side effect. The method returns how many properties it reset, and 0 tells a caller that there is no change to record. It covers properties only; placements, slots and navigation items are not part of it.

ResetProperty has to evaluate the query before it removes anything, because afterwards the answer would always be false. The removal is unconditional, so the colour path does exactly what it does today, including dropping a stored value that happens to equal the default. Neither reset looks at locking, and whoever invokes them probably decides that. The comment on the explicit set names ResetColourProperty as what empties it, so it has to name the general method instead, and the summary at the top should mention resets.

Tests should pin down the integer round trip, the value set to its default but still resettable, the false result on a second reset, and the renamed seeded case. They should also check that the colour method still refuses a non-colour property, that unknown names throw from the reset but not from the query, and that resetting everything returns the right count and then 0 when repeated.

@@ -2,7 +2,8 @@
  * Models one placed control as a type name with property values, grid placements per breakpoint,
  * child slots and navigation items, with the StdLib descriptors deciding which properties exist,
  * their kinds, defaults and bounds. Reads fall back to the descriptor default computed from Name
- * when nothing is stored, and writes are validated and marked explicit. Placements fall back by
+ * when nothing is stored, and writes are validated and marked explicit. Resets drop the stored
+ * value and its mark, for one property or for every changed one. Placements fall back by
  * breakpoint, with ExtraWide taking Wide's. DeepClone and ContentEquals recurse through slots and
  * navigation items, comparing effective values rather than raw storage.
  */
@@ -19,7 +20,7 @@
     /// </summary>
     private readonly Dictionary<string, WebLayoutPropertyValue> _properties = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Filled only by SetProperty and emptied per name by ResetColourProperty; seeded defaults are
+    /// Filled only by SetProperty and emptied per name by ResetProperty; seeded defaults are
     /// never listed here.
     /// </summary>
     private readonly HashSet<string> _explicitProperties = new(StringComparer.OrdinalIgnoreCase);
@@ -118,6 +119,23 @@
     public bool HasExplicitProperty(string propertyName) => _explicitProperties.Contains(propertyName);
 
     /// <summary>
+    /// True when the property was set explicitly or its value differs from the default for the
+    /// current Name. Unknown and non-layout names return false.
+    /// </summary>
+    public bool CanResetProperty(string propertyName)
+    {
+        if (WebControlDescriptors.Property(Type, propertyName) is not { IsLayoutProperty: true } descriptor)
+        {
+            return false;
+        }
+
+        // A value set to exactly the default still counts, because its explicit mark can be
+        // cleared.
+        return HasExplicitProperty(descriptor.Name)
+            || !GetProperty(descriptor.Name).ContentEquals(WebLayoutPropertyValue.FromRuntime(descriptor.DefaultValue(Name)));
+    }
+
+    /// <summary>
     /// Sets a layout property after validating it against the shared StdLib descriptor.
     /// </summary>
     public void SetProperty(string propertyName, WebLayoutPropertyValue value)
@@ -142,6 +160,7 @@
         _explicitProperties.Add(descriptor.Name);
     }
 
+    /// <summary>Colour-only form of ResetProperty; any other property is refused.</summary>
     public void ResetColourProperty(string propertyName)
     {
         if (WebControlDescriptors.Property(Type, propertyName) is not { IsLayoutProperty: true, EditorKind: WebControlPropertyEditorKind.Colour } descriptor)
@@ -149,10 +168,49 @@
             throw new ArgumentException($"{Type}.{propertyName} is not an editable colour property.", nameof(propertyName));
         }
 
+        ResetProperty(descriptor.Name);
+    }
+
+    /// <summary>
+    /// Returns a layout property to its descriptor default. The result is false when it was
+    /// already at the default and not explicit.
+    /// </summary>
+    public bool ResetProperty(string propertyName)
+    {
+        var descriptor = WebControlDescriptors.Property(Type, propertyName)
+            ?? throw new ArgumentException($"Web control '{Type}' has no property '{propertyName}'.", nameof(propertyName));
+        if (!descriptor.IsLayoutProperty)
+        {
+            throw new ArgumentException($"Web control property '{Type}.{descriptor.Name}' is not persisted in layouts.", nameof(propertyName));
+        }
+
+        // Asked before the removal, after which the answer would always be false.
+        var changed = CanResetProperty(descriptor.Name);
+
         // Removing both the value and its explicit mark makes GetProperty return the descriptor
-        // default again.
+        // default again, which then follows later renames.
         _properties.Remove(descriptor.Name);
         _explicitProperties.Remove(descriptor.Name);
+        return changed;
+    }
+
+    /// <summary>
+    /// Resets every layout property that CanResetProperty accepts and returns their number; other
+    /// properties keep any seeded value.
+    /// </summary>
+    public int ResetProperties()
+    {
+        var count = 0;
+        foreach (var descriptor in WebControlDescriptors.Properties(Type, layoutOnly: true))
+        {
+            if (CanResetProperty(descriptor.Name))
+            {
+                ResetProperty(descriptor.Name);
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
